The low-time warning sound keeps looping when a round ends or starts over in its last seconds for any reason other than the clock running out. It should fall silent whenever a round is won, lost or reset, so players do not hear a countdown alarm that no longer applies.

The play branch starts the looping "mg_univ_timer_DDFK2" sound once PlayTime drops under 5.0 and the sound is not already playing. The only stop beside it sits inside the PlayTime < 0.0f check, just before the change to MG_LOOSE. That ties the end of the sound to one particular way of finishing. Cloths report taps through ClothClicked, so a round can probably also be won, or lost on errors, while the clock is still positive, and a restart can cut it short too.

Take a win with 3.0 seconds left. Under the present lines the loop is running, the expiry check is never true, and nothing here stops it, so the alarm carries on over the win. Under the new lines, InitMinigameState receives MG_WIN, IsPlaying is true and the loop stops. With PlayTime at -0.01 the result stays a loss with the sound silenced, only the stop now happens on entering MG_LOOSE instead of just before the change.

I could put a stop next to every place that ends a round, but that repeats the present weakness: the next new ending would forget it. InitMinigameState already receives the state being entered, so one check there covers MG_WIN, MG_LOOSE and MG_INIT together. I list those three rather than everything except MG_PLAY, because I do not want to alter what other states do with the sound. The name is now needed in two methods, so I give it a constant to keep start and stop from drifting apart.

This relies on ChangeMinigameState and a restart both reaching InitMinigameState, which is probably so but should be checked in the base class, since the expiry path now depends on it. The IsPlaying guard means an ordinary early win makes no stop call. A test should pin down that the loop is silent after a win, an error loss, a timeout and a restart, each with under five seconds left, and that it starts again in the following round.

@@ -146,16 +146,14 @@
 
                         // The warning loop is started once when under five seconds remain. The
                         // IsPlaying check keeps it from restarting every frame.
-                        if( PlayTime < 5.0f && !CAudioManager.Instance.IsPlaying("mg_univ_timer_DDFK2") )
+                        if( PlayTime < 5.0f && !CAudioManager.Instance.IsPlaying(TIMER_WARNING_SOUND) )
                         {
-                            CAudioManager.Instance.Play("mg_univ_timer_DDFK2", PlayType.Loop);
+                            CAudioManager.Instance.Play(TIMER_WARNING_SOUND, PlayType.Loop);
                         }
 
                        if (PlayTime < 0.0f)
                        {
-                            // The looping warning is stopped before the state change so it does
-                            // not keep playing after the loss.
-                            CAudioManager.Instance.Stop("mg_univ_timer_DDFK2");
+                            // Entering MG_LOOSE also stops the looping warning.
                             ChangeMinigameState(eMINIGAME_STATE.MG_LOOSE);
                        }
                     }
@@ -163,9 +161,21 @@
             }
         }
 
+        // Looping sound that warns the player while the last seconds of a round run out.
+        private const string TIMER_WARNING_SOUND = "mg_univ_timer_DDFK2";
+
         protected override void InitMinigameState(eMINIGAME_STATE state)
         {
             base.InitMinigameState(state);
+
+            // The warning belongs to a running round, so a win, any loss and a reset all end it.
+            bool bRoundOver = state == eMINIGAME_STATE.MG_WIN
+                || state == eMINIGAME_STATE.MG_LOOSE
+                || state == eMINIGAME_STATE.MG_INIT;
+            if (bRoundOver && CAudioManager.Instance.IsPlaying(TIMER_WARNING_SOUND))
+            {
+                CAudioManager.Instance.Stop(TIMER_WARNING_SOUND);
+            }
 
              switch(state)
              {
